Releasing a held item does not undo what grabbing did. Grabbing freezes the item's body, but releasing clears every constraint instead of giving back the ones it had, so an animal that normally cannot tip over falls over once dropped. Releasing also lifts the attack block under the wrong key. If the held item is destroyed or taken from the mouth, the ability keeps pointing at it and the player's button stays on release or feed. The non-player path in Update also writes to the button. Release should restore the item's original state, and a lost item should be forgotten.

Right now Act has two branches. When the mouth is empty and there is a target in food, it moves the target into foodInMouth and calls attackAbility.AddDeactivator(this). It disables the capsule collider it finds among the item's children and sets the Rigidbody's constraints to RigidbodyConstraints.FreezeAll. Then it parents the item to mouth. When something is already held, it unparents the item, re-enables the capsule collider, reports OnTriggerExit to the player's trigger collider and makes that collider a trigger. It sets the constraints to RigidbodyConstraints.None, calls attackAbility.RemoveDeactivator(foodInMouth), clears foodInMouth and rescans triggerCollider.collidedObjects.

The first flaw is in the constraints. FreezeAll overwrites whatever the body had, and on release the code writes None, not the earlier value. An item whose body normally has rotation frozen comes back with nothing frozen. A grabbed Fox, Stag or Wolf is exactly the kind of body that probably relies on frozen rotation to stay upright. The fix is to read the constraints before freezing and write that value back on release.

The second flaw is the attack block. Grabbing registers the block with this, but releasing removes it with foodInMouth. That is a different key, so the call almost certainly does nothing. The block only goes away because Update later sees foodInMouth == null and calls RemoveDeactivator(this). Releasing should use the same key it added. Then attacking is unblocked as soon as the item is dropped, not on the next frame. A caller can notice this difference in timing, so it belongs in the description.

The third flaw is what happens when the held item leaves the mouth without Act being called. MakeChildAbility destroys grab.foodInMouth when it is an egg. After that, Unity's overloaded == reports foodInMouth as null, but the field still references the destroyed object. Update then only lifts the attack block. Nothing in this ability puts the player's button back to grabSprite, so it keeps showing release or feed while the mouth is empty. The same goes for a held item that gets reparented away from mouth. Update notices this, since it checks foodInMouth.transform.parent != mouth, but it only lifts the block. foodInMouth still points at the item, so the next Act goes into the release branch and pulls the item out of its new parent.

Once I am reworking Update, its sprite writes also need a guard. When something is held, Update assigns buttonImage.sprite without checking playerAbility. Act guards every sprite write with playerAbility, so an animal without a button probably has no buttonImage, and a non-player animal holding something would fail there. Wrapping the held-state sprite choice in playerAbility makes Update behave like Act.

I will keep the state I change on the held item in three fields: the CapsuleCollider I disabled, the Rigidbody I froze, and the constraints it had before. Act then looks each component up once at grab time and uses the cached references at release time. That is also easier to read than repeating GetComponentInChildren four times in the release branch. Caching the collider means release re-enables the same collider it disabled, even if the hierarchy is queried differently by then.

I considered pulling the whole grab and release bodies into separate methods. That would move most of Act around for little gain. The only logic both paths share is forgetting the held references. So I add one small helper that clears foodInMouth and the three cached fields, and a second helper for the lost-item case. Act's shape stays as it is. Only the physics calls change, plus the deactivator key and the final clearing.

The lost-item helper does not touch the item. If another holder took it, that holder has probably disabled its collider and frozen its body for its own reasons. Restoring our saved constraints would undo that. A destroyed item has nothing left to restore. So the helper only drops the references. If food still points at the lost item, it clears food too, because the target is otherwise never reset: grabbing does not clear food. It resets the player's sprite to grabSprite and rescans collidedObjects the way Act and UncheckItem already do. The rescan skips the lost item. Otherwise an item taken by another holder that is still inside our trigger would become the target again, and the next press would steal it.

Detection in Update needs care with Unity's null semantics. A destroyed object compares equal to null with ==, so the existing condition already covers it. To know there is still something to forget, I use ReferenceEquals(foodInMouth, null). That checks the real reference, which stays non-null until the helper clears it. A normal release clears foodInMouth inside Act, so this branch does not run afterwards, and the helper runs exactly once per lost item. The comparison item == lost in the rescan also uses Unity's ==. If lost is destroyed, a destroyed entry still in collidedObjects matches it and is skipped, while live items never match.

Edge cases. A held item with no CapsuleCollider or no Rigidbody leaves the matching cached field null, and the if checks on the cached references skip that part on release, just as the repeated lookups do today. An item whose constraints really are None comes back as None, the same as now. The child-feeding hack still moves the item to Vector3.down*9999 and calls makeChildAbility.Fed() before unparenting. The OnTriggerExit report and the isTrigger = true assignment stay, now called on the cached collider. The rotation special case for Fox, Stag and Wolf is not touched.

Example one: a Fox whose body has FreezeRotationX | FreezeRotationZ is grabbed and then dropped. Today the grab sets FreezeAll and the release sets None, so the dropped fox can roll over. After the change, the grab saves FreezeRotationX | FreezeRotationZ, sets FreezeAll, and the release writes back FreezeRotationX | FreezeRotationZ. Attacking is unblocked inside the same Act call.

Example two: the player holds an egg and MakeChildAbility destroys it. Today, in the next Update, foodInMouth == null is true, the block is lifted, and the button keeps showing releaseSprite or feedSprite, with foodInMouth still referencing the dead egg. After the change, the same Update sees a live reference to a destroyed object. It clears foodInMouth and the cached fields, clears food if it was the egg, sets grabSprite and looks for another target among the collided objects.

I also need to fix the comments that would become false. The header says release "restores its physics", which is vaguer than what now happens, and it says nothing about lost items. The comment above the grab-time freeze should say that the original constraints are kept. Update's leading comment should cover forgetting a lost item. The comment before AddDeactivator still holds, because Update still lifts the block when the item is gone.

A test should pin several things. A body with non-empty constraints gets them back after a grab-then-release. Attack is unblocked immediately after Act releases. Destroying the held item resets foodInMouth to null and the button to "Grab" on the next Update. Reparenting the held item elsewhere leaves its new parent and its frozen constraints alone, and the stolen item does not become the new target. The existing expectations must keep holding: foodInMouth equals the meat, its parent is mouth, the sprite reads "Release" after a grab, and foodInMouth is null after a release.

@@ -2,10 +2,11 @@
  * Picks up and drops objects with the animal's mouth. A trigger collider reports items: objects
  * tagged as food or egg become activators, the first one held as target in food, and nearby active
  * children are collected for feeding. Act toggles between two states. With nothing held, it
- * parents the target to the mouth, disables its capsule collider, freezes its body and blocks
- * attacking. When holding something, it releases the item, restores its physics and rescans the
- * collider's contents for a target. For the player, the button sprite tracks grab, release or
- * feed.
+ * parents the target to the mouth, disables its capsule collider, freezes its body (keeping its own
+ * constraints) and blocks attacking. When holding something, it releases the item, gives the body
+ * back the constraints it had, unblocks attacking and rescans the collider's contents for a target.
+ * An item destroyed or taken from the mouth while held is forgotten without being touched. For the
+ * player, the button sprite tracks grab, release or feed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private AttackAbility attackAbility;
     private GameObject food;
     public GameObject foodInMouth;
+    // What grabbing changed on the held item, so that releasing can undo exactly that.
+    private CapsuleCollider heldCollider;
+    private Rigidbody heldBody;
+    private RigidbodyConstraints heldConstraints;
     private bool inHome;
     private MakeChildAbility makeChildAbility;
     private List<ChildAbility> childs;
@@ -57,14 +62,18 @@
                 attackAbility.AddDeactivator(this);
 
                 // With its capsule collider off and all motion frozen, the held object stays put
-                // at the mouth instead of reacting to physics.
-                if (foodInMouth.GetComponentInChildren<CapsuleCollider>())
-                {
-                    foodInMouth.GetComponentInChildren<CapsuleCollider>().enabled = false;
-                }
-                if (foodInMouth.GetComponent<Rigidbody>())
-                {
-                    foodInMouth.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+                // at the mouth instead of reacting to physics. The body's own constraints are kept
+                // so that releasing can hand them back.
+                heldCollider = foodInMouth.GetComponentInChildren<CapsuleCollider>();
+                if (heldCollider)
+                {
+                    heldCollider.enabled = false;
+                }
+                heldBody = foodInMouth.GetComponent<Rigidbody>();
+                if (heldBody)
+                {
+                    heldConstraints = heldBody.constraints;
+                    heldBody.constraints = RigidbodyConstraints.FreezeAll;
                 }
 
                 foodInMouth.transform.parent = mouth;
@@ -107,20 +116,22 @@
             }
 
             foodInMouth.transform.parent = null;
-            if (foodInMouth.GetComponentInChildren<CapsuleCollider>())
-            {
-                foodInMouth.GetComponentInChildren<CapsuleCollider>().enabled = true;
+            if (heldCollider)
+            {
+                heldCollider.enabled = true;
                 // OnTriggerExit is called directly on the player's trigger collider for the
                 // released item, and the collider is then set as a trigger.
-                Player.Instance.ptc.OnTriggerExit(foodInMouth.GetComponentInChildren<CapsuleCollider>());
-                foodInMouth.GetComponentInChildren<CapsuleCollider>().isTrigger = true;
-            }
-            if (foodInMouth.GetComponent<Rigidbody>())
-            {
-                foodInMouth.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            }
-            attackAbility.RemoveDeactivator(foodInMouth);
-            foodInMouth = null;
+                Player.Instance.ptc.OnTriggerExit(heldCollider);
+                heldCollider.isTrigger = true;
+            }
+            if (heldBody)
+            {
+                // The body gets back the constraints it had before it was grabbed.
+                heldBody.constraints = heldConstraints;
+            }
+            // The block was added under this ability, so it is lifted under the same key.
+            attackAbility.RemoveDeactivator(this);
+            ForgetHeldItem();
             // Stops at the first collided object that CheckItem reports as the current target.
             foreach (GameObject item in triggerCollider.collidedObjects)
             {
@@ -133,18 +144,58 @@
     protected override void Update()
     {
         base.Update();
-        // Also lifts the block when the held item has been reparented away from the mouth.
+        // Also lifts the block when the held item has been reparented away from the mouth. An
+        // item destroyed or taken away while held is forgotten as well.
         if (foodInMouth == null || foodInMouth.transform.parent != mouth)
         {
             attackAbility.RemoveDeactivator(this);
-        }
-        else if (makeChildAbility != null && childs.Count > 0)
-        {
-            buttonImage.sprite = feedSprite;
-        }
-        else
-        {
-            buttonImage.sprite = releaseSprite;
+            if (!ReferenceEquals(foodInMouth, null))
+            {
+                LoseHeldItem();
+            }
+        }
+        else if (playerAbility)
+        {
+            if (makeChildAbility != null && childs.Count > 0)
+            {
+                buttonImage.sprite = feedSprite;
+            }
+            else
+            {
+                buttonImage.sprite = releaseSprite;
+            }
+        }
+    }
+
+    // Drops every reference to the held item without touching the item itself.
+    private void ForgetHeldItem()
+    {
+        foodInMouth = null;
+        heldCollider = null;
+        heldBody = null;
+        heldConstraints = RigidbodyConstraints.None;
+    }
+
+    // The held item was destroyed or now belongs to something else: its state is left as it is,
+    // it stops being the target, and another grabbable object inside the collider is looked for.
+    private void LoseHeldItem()
+    {
+        GameObject lost = foodInMouth;
+        if (food == lost)
+        {
+            food = null;
+        }
+        ForgetHeldItem();
+        if (playerAbility)
+        {
+            buttonImage.sprite = grabSprite;
+        }
+        foreach (GameObject item in triggerCollider.collidedObjects)
+        {
+            if (item == lost)
+                continue;
+            if (CheckItem(item))
+                break;
         }
     }
 
